The rule tests only check that the power station door refuses with "Locked..." while nothing has been collected. Nothing checks that the door actually opens once ten pages have handed over the station key. A regression that left it locked forever would go unnoticed.

Today the door test walks the player into `stationDoor/doorTrigger_B`, presses E, and asserts both the "Locked..." message and that `SL_doorsState.opened` stays false. The page milestone test separately shows that ten pages on hard put `powerStationKey` into `SL_Game.instance.itemsList`. No test joins the two. The station door's locked state is therefore only pinned in one direction, and nothing ties it to the key that should unlock it.

I want a separate test rather than more steps inside the existing door test. That test has already picked one page with `Pages(1)` to open the gate. I am not certain whether a further `Pages(9)` would add to that or start counting again, so a fresh `Level("hard")` followed by `Pages(10)` is the unambiguous way to reach the key. It is the same set-up under which the milestone test already proves the key is handed over.

The new test first asserts the key is held, so that a failure points at the right cause. It then enters the B trigger, presses E and captures the console with "show". It asserts that "Locked..." is absent and that the door reports opened. The earlier door test opens the gate the same way right after `Pages`, so pressing E in a door trigger after picking pages should reach the door and not a page. For the example of zero pages, the door stays shut with "Locked..." under both old and new tests. For ten pages on hard, the old tests assert nothing about the door, while the new one requires `opened` to be true.

In the existing door test I also make the precondition explicit: it asserts the key is not yet in `itemsList` when the door refuses. The comment there then says the refusal holds while the key is missing. I leave the door's animation clip unasserted because its name is not pinned anywhere in these tests.

@@ -124,13 +124,14 @@
 	public void DoorsNeedTheirItemAndSayWhyTheyAreLocked()
 	{
 		// With no page picked, the gate refuses with a hint about the car and door_locked, while
-		// the station door gives only "Locked...".
+		// the station door gives only "Locked..." as long as the station key is missing.
 		string shown = Level("normal", "enter gate/doorTrigger_A PLAYER", "key E", "show");
 		Assert.Contains("I should inspect the car before entering this place...", shown);
 		Assert.Contains("door_locked", shown);
 		Assert.False(Get<SL_doorsState>("gate").opened);
 		shown = Run("exit gate/doorTrigger_A PLAYER", "enter stationDoor/doorTrigger_B PLAYER", "key E", "show");
 		Assert.Contains("Locked...", shown);
+		Assert.DoesNotContain(SL_Game.instance.itemsList, it => it.name == "powerStationKey");
 		Assert.False(Get<SL_doorsState>("stationDoor").opened);
 		Run("exit stationDoor/doorTrigger_B PLAYER");
 		// One picked page is enough for the gate to open from its B side and run its gate_open
@@ -139,6 +140,19 @@
 		Run("enter gate/doorTrigger_B PLAYER", "key E");
 		Assert.True(Get<SL_doorsState>("gate").opened);
 		Assert.Equal("gate_open", Get<Animation>("gate").clip.name);
+	}
+
+	[Fact]
+	public void StationDoorOpensOnceTheStationKeyIsHeld()
+	{
+		// Ten pages hand over the station key, so the station door that answered "Locked..." must
+		// now open from its B side without refusing.
+		Level("hard");
+		Pages(10);
+		Assert.Contains(SL_Game.instance.itemsList, it => it.name == "powerStationKey");
+		string shown = Run("enter stationDoor/doorTrigger_B PLAYER", "key E", "show");
+		Assert.DoesNotContain("Locked...", shown);
+		Assert.True(Get<SL_doorsState>("stationDoor").opened);
 	}
 
 	[Fact]
